When a batch of photos is added to a collage, one photo that cannot be placed takes a place away from the others. If putting a photo into a tile fails, the tile stays empty, yet it is no longer offered to the remaining photos, even when the user aimed at that tile. Among the free-floating photos, a file with no known folder still counts towards the limit and reaches the next step as an empty entry. A failing photo should cost only itself: its place should go to the next usable photo. Failed photos stay dropped and logged, as now.

The matching loop in AddPhotosToTiles treats choosing a pair as if it were the same as placing the image. As soon as a pair is chosen, it sets _tileToApplyImageTo to null, removes every pair that mentions either the file or the tile, and takes the tile out of tiles. Only after that does it look up the folder provider, ask the tile for a decode size, build the brush and hand it over. Any of those steps can fail, and by then the tile is already spent.

The loop also has no way to notice the most interesting failure. SetNewBrush catches every exception, logs it and returns a plain Task, so a tile that refused its brush looks exactly like one that accepted it. The catch inside the loop only sees problems from the earlier steps, and it too just logs. So the first thing I need is an honest answer from SetNewBrush, and the second is to delay giving up the tile until that answer is in.

Take one empty tile and three files A, B and C with aspect factors 0.95, 0.75 and 0.5 against it. A has the highest factor and is chosen. Suppose its brush cannot be set. Under the present lines all three pairs go at once, because they all share the tile, so the loop ends with the tile empty. B and C stay in _files and are left for the free-floating photos. With the new lines only A's pair goes, the tile stays in tiles, and the next round picks B at 0.75 and fills it. C is then the only leftover.

The targeted case is worse, because it goes against something the user asked for. Say the user aims at tile T, another tile U is empty, and the files are A and B in that order. A is tried on T and fails. Today the target is already null and T's pairs are gone, so B can only go to U, and T, the one tile the user pointed at, stays as it was. If the target is cleared only after a success, the next round still finds it set, takes the first pair for T, and B lands where the user wanted a photo.

Keeping the target across rounds makes me check the First call, which throws if no pair matches. After a failure only the failed file's pairs are removed. The pairs are built for every readable file against every candidate tile, so as long as any pair is left, its file still has one with T. The loop condition already requires at least one pair, so First always finds something.

Termination is the other thing to be sure of, since a tile can now come up in several rounds. The file side does not change here: the chosen file's pairs are removed every round, and the finally block still takes the file out of _files whether or not it was placed. Every round therefore shrinks the list of pairs, and a tile that refuses everything is tried at most once per remaining file.

Tiles that had an image dropped on them need the same care. GetTileForImage prefers such a tile and clears its IsImageDroppedOnTileEventHappened flag on the spot. If that file then fails, the next round would see no flag and fall back to the best aspect fit, so the drop would be forgotten. I could leave the flag set until the placement succeeds, but then a batch in which every file fails would leave it standing for a later batch, which does not happen today.

So I keep the clearing where it is and have GetTileForImage record the tile in _tileToApplyImageTo as well. A dropped-on tile then behaves like a targeted one for the rest of the batch: the next file goes to it if this one fails, and a success resets the field. That reuses the mechanism the loop already has instead of introducing a second kind of memory, and the flag itself ends up exactly as it does now.

SetNewBrush needs a clear idea of what counts as failure. It does three things: sets the brush, fits and centres the image, and records a checkpoint. If the first throws, the tile did not take the image and the answer is false. If fitting or the checkpoint throws, the tile most likely holds the image already, and offering it again would overwrite a photo that is in place. I therefore split the single try in two: the first returns false on an exception, and the second logs and still returns true. The order of the three calls stays the same, and so does the label passed to Dbg.BreakAndLog.

I considered checking for a folder provider before any matching and dropping the files that have none. That covers only one of the causes; a failing decode size or a refused brush would still burn the tile. I also considered retrying a failed file on another tile. The comment in the finally block says plainly that a failed file is removed so that it does not turn up as an overlay either, and a file that fails once will probably fail again. Dropping it and moving on keeps that decision.

The overlay pass has the same fault in a different form. It takes the first MaxFreePhotos files and only then turns them into brushes, while GetFreeTileBrushFromFile returns null for a file whose path has no registered provider. Such a file uses up one of the 25 places and puts a null into the list given to FreePhotosAdder. What the adder does with a null I still have to check, but at best it adds nothing for it, and at worst it probably trips over it and spoils the photos that follow.

With 27 leftovers of which the first two have no provider, the present lines take 25 files, produce two nulls and 23 real brushes, and ignore the last two files although both are usable. Building the brush first, skipping the nulls and then applying the limit gives 25 real brushes. Because the query is lazy, no brush is built once the limit is reached, and the files keep their order. If every file has a provider, the resulting list is the same as before.

Callers should not need any change. They construct the handler with a collage, an optional tile, a list of files and a size cache, and then await AddImagesToCollage; none of those signatures move. What they may notice is that a batch with a bad photo fills more tiles and leaves fewer photos floating. When every placement succeeds, each round uses up the same file and the same tile as it does now, so the pairing is unchanged. I am not adding a new message for files that fail at this stage; they remain a matter for the log.

Tests should pin down the failure paths with a tile that throws when its brush is set for a particular file. One case has a single tile and a failing best match, and expects the second-best file in the tile. One has a targeted tile whose first file fails, and expects the next file there and not in another empty tile, with a twin case for a dropped-on tile that also checks the flag is cleared. One makes only the fitting step throw, and expects the tile to keep its first image. For the overlays, 27 files with two lacking a provider should give 25 brushes and no null.

@@ -32,8 +32,9 @@
 		readonly CollageShape _collageShape;
 		readonly IImageSizeCache _imageSizeCache;
 		/// <summary>
-		/// Optional tile the user targeted. It receives the first readable file, and is then set to
-		/// null so that later picks go by aspect fit.
+		/// Optional tile the user targeted, or dropped an image on. It is offered the readable files
+		/// in order until one of them is placed, and is then set to null so that later picks go by
+		/// aspect fit.
 		/// </summary>
 		TileShape _tileToApplyImageTo;
 		/// <summary>
@@ -69,11 +70,18 @@
 
 		async Task AddRemainingPhotosAsOverlays()
 		{
-			// Only the first MaxFreePhotos (25) leftovers become overlays, and the clear that
-			// follows drops the rest. Each is decoded at two thirds of the collage size; for
-			// example, a 1500x900 collage gives limits of 1000x600 before clamping.
-			var photos = _files.Take(GlobalConstants.MaxFreePhotos).ToList();
-			var brushes = photos.Select(file => GetFreeTileBrushFromFile(file, (int)(_collageShape.Width / 1.5), (int)(_collageShape.Height / 1.5))).ToList();
+			// Only the first MaxFreePhotos (25) usable leftovers become overlays, and the clear
+			// that follows drops the rest. A file without a folder provider gives no brush, so it
+			// is skipped before the limit is applied and does not take the place of a usable one.
+			// Each is decoded at two thirds of the collage size; for example, a 1500x900 collage
+			// gives limits of 1000x600 before clamping.
+			var maxWidth = (int)(_collageShape.Width / 1.5);
+			var maxHeight = (int)(_collageShape.Height / 1.5);
+			var brushes = _files
+				.Select(file => GetFreeTileBrushFromFile(file, maxWidth, maxHeight))
+				.Where(brush => brush != null)
+				.Take(GlobalConstants.MaxFreePhotos)
+				.ToList();
 			var adder = new FreePhotosAdder(_collageShape);
 			await adder.AddNewFreePhotos(brushes);
 		}
@@ -164,9 +172,10 @@
 
 			try
 			{
-				// Greedy matching: each round picks one file and tile pair, then removes every
-				// pair using that file or that tile, so nothing is used twice. The loop stops when
-				// tiles, files or pairs run out.
+				// Greedy matching: each round picks one file and tile pair and uses up the file,
+				// whether or not it can be placed. The tile is used up only when it has received
+				// the image, so a file that fails leaves its tile open to the files after it. The
+				// loop stops when tiles, files or pairs run out.
 				while (tiles.Any() && _files.Any() && aspectFactors.Any())
 				{
 					Tuple<double, IFile, TileShape> chosen =
@@ -174,18 +183,13 @@
 							aspectFactors.First(a => a.Item3 == _tileToApplyImageTo) :
 							GetTileForImage(aspectFactors);
 
-					_tileToApplyImageTo = null;
-
-
 					TileShape tile = chosen.Item3;
 					IFile file = chosen.Item2;
-
-					aspectFactors.RemoveAll(a => a.Item2 == file || a.Item3 == tile);
+					bool isPlaced = false;
+
+					aspectFactors.RemoveAll(a => a.Item2 == file);
 					try
 					{
-					
-						tiles.Remove(tile);
-
 						var fileProvider = FolderRegistry.Current.TryGetStorageFileProvider(file.Path);
 
 						Dbg.IsNotNull(fileProvider, nameof(AddPhotosToTiles));
@@ -200,7 +204,7 @@
 							DecodePixelHeight = decodePixelSize,
 							DecodePixelWidth = decodePixelSize
 						};
-						await SetNewBrush(tile, brush);
+						isPlaced = await SetNewBrush(tile, brush);
 					}
 					catch (Exception ex)
 					{
@@ -212,6 +216,15 @@
 						// is not also added as an overlay.
 						_files.Remove(file);
 					}
+
+					if (isPlaced)
+					{
+						// Only now is the tile taken. After a failure it stays a candidate, and a
+						// targeted tile stays the target, so the next file is tried on it.
+						_tileToApplyImageTo = null;
+						tiles.Remove(tile);
+						aspectFactors.RemoveAll(a => a.Item3 == tile);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -222,8 +235,9 @@
 
 		/// <summary>
 		/// Prefers a pair whose tile control reports an image dropped on it while the tile has no
-		/// image yet, and it clears that flag. Otherwise it takes the pair with the highest aspect
-		/// factor, found as the minimum of 1 minus the factor.
+		/// image yet. It clears that flag and makes the tile the target, so that the tile keeps its
+		/// priority if the chosen file cannot be placed. Otherwise it takes the pair with the
+		/// highest aspect factor, found as the minimum of 1 minus the factor.
 		/// </summary>
 		Tuple<double, IFile, TileShape> GetTileForImage(List<Tuple<double, IFile, TileShape>> aspectFactors)
 		{
@@ -238,6 +252,9 @@
 					{
 						chosen = aspectFactor;
 						imageDroppable.IsImageDroppedOnTileEventHappened = false;
+						// The flag is gone after this, so the target remembers the drop until a
+						// file has really been placed.
+						_tileToApplyImageTo = tile;
 						break;
 					}
 				}
@@ -245,13 +262,27 @@
 			return chosen ?? aspectFactors.MinBy(a => 1 - a.Item1);
 		}
 
-		async Task SetNewBrush(TileShape tile, IImageBrushProvider brush)
-		{
+		/// <summary>
+		/// Returns true when the tile took the brush. An error while fitting the image or recording
+		/// the checkpoint is logged but still counts as placed, because the tile has its image by
+		/// then and must not be offered to another file.
+		/// </summary>
+		async Task<bool> SetNewBrush(TileShape tile, IImageBrushProvider brush)
+		{
+			try
+			{
+				await tile.SetNewBrush(brush, true);
+			}
+			catch (Exception ex)
+			{
+				Dbg.BreakAndLog(ex, nameof(SetNewBrush));
+				return false;
+			}
+
 			try
 			{
 				// After the brush is set, the image is fitted and centred, and a checkpoint is
 				// recorded on the collage for each placed image.
-				await tile.SetNewBrush(brush, true);
 				tile.FitAndCenterImage();
 				_collageShape.AddCheckPoint();
 			}
@@ -259,6 +290,8 @@
 			{
 				Dbg.BreakAndLog(ex, nameof(SetNewBrush));
 			}
+
+			return true;
 		}
 	}
 }
